A hidden field rule can only pin a field to one exact original value. Some fields legitimately move between a few known values, for example a status that client script switches between Draft and Review. Such a field is reported as changed unless the page author gives up the original-value check altogether. Page authors should be able to state a delimited list of further values a hidden field may hold, with a separator they can choose. The list should also work when no original value is assigned. Rules that state no list must behave exactly as they do today.

The changed-value check in DetectProblems is a single comparison. When fOriginalValue is not null and differs from pSourceVal, the rule builds an AttackDetails with result 2120, tracks it and returns true. There is room for exactly one good value. That fits a field that never changes after the page is rendered, and the description on OriginalValue says as much, but it doesn't fit a field that is meant to change in a controlled way.

The practical case is a hidden field that client script updates. Suppose a status starts as Draft and a button on the page sets it to Review before the form is posted. The page author knows every value the script can write, yet the rule can't be told about them. The choice today is to assign OriginalValue and have ordinary use reported, or to leave it null and have no comparison at all. Neither expresses what the author knows.

I want the rule to hold a set of accepted values beside the original one. The natural form is a string property in the Tampering category, because the neighbouring settings there are plain properties that can be set in markup, and a delimited string is easy to type into an attribute. A collection property would need its own persistence attributes and probably a type converter or editor, which is a lot of machinery for a handful of short values.

A delimited string has one known weakness: a value may itself contain the separator. Hidden fields do sometimes carry packed text, so fixing the separator to one character would shut those fields out. I therefore make it a char property that defaults to the pipe. An author whose values contain pipes picks something else. I prefer that to an escaping scheme, which every author would have to learn for the sake of a rare case.

Next is how the list and OriginalValue combine. I treat the original as always acceptable, whether or not the author repeats it in the list. The page itself rendered that value, so posting it back untouched can't be wrong, and forgetting to repeat it would otherwise produce a confusing report. The list only ever names further values beside it. This also lets the comparison stay a short sequence: original first, then the list.

The list must also be useful alone. PageSecurityValidator keeps OriginalValue in ViewState under a key built from "OV" and GetUniqueID, and only stores it when it is not null, so a rule can well reach the check with no original at all. Today that means no comparison. With a list present, I want the posted value to be one of the listed ones. With neither an original nor a list, the check still has nothing to compare and passes the value.

Take OriginalValue "Draft" and a posted value of "Review" that satisfies the base rules. Under the present condition the original is not null and the strings differ, so 2120 is tracked with "The field value was changed from [Draft]." and the method returns true. With AcceptedValues set to "Review|Final", the original doesn't match, the first list entry does, and the method returns false with nothing tracked. A posted "Deleted" matches neither, so it yields the same 2120 result and the same text as now.

Now take a rule with no original, the list "0|1" and a posted "2". The present condition stops at the null test and returns false. With the list in force the value matches no entry and the method returns true. The existing message can't serve here, since it would read as changed from an empty pair of brackets. I use a second text that quotes the accepted list. When there is an original, its message remains accurate and stays word for word.

I keep the number 2120 for both texts. It is the same check failing, and a new number might collide with one used by another rule, which would still have to be checked. Anything that groups results by number probably benefits from seeing both as the same kind of finding. The attack type, the input type and the identifying name passed to AttackDetails also stay as they are.

Comparison stays exact. The present code uses string inequality, which is case sensitive and ignores culture, and the list entries get the same treatment. I don't trim them either: a space after a separator belongs to the value. Trimming would be friendlier to careless typing, but it would make a value with a leading space impossible to state, and it would make the list behave differently from OriginalValue. The property description says that matching is exact so authors aren't surprised.

Blank values need a deliberate answer. An empty or null list means no list, so a designer that writes an empty attribute changes nothing. Inside a list that does have content, an empty entry stands for a blank value: "|A|B" accepts blank, A and B. The base rules still run first, so a blank that they reject is reported there before the list is consulted. A stray trailing separator therefore accepts blank, which is worth documenting beside the property.

I put the decision in a protected virtual method rather than growing the condition inside DetectProblems. The method answers only whether the value counts as changed, and DetectProblems keeps the reporting. A derived rule that compares in some special way can then override the comparison without repeating the tracking code. The list is split when the check runs; for one field per post that cost is negligible, and it leaves no stored array to fall out of step with either property.

Clone has to carry both settings. It copies OriginalValue and Required one by one, so anything left out silently reverts to its default. A clone that lost the list would report Review again, and one that lost the separator would read the list as a single long entry. The comment on fOriginalValue and the summary on OriginalValue also need attention, because null no longer always means the comparison is skipped, and the original is no longer the only value that can pass. Persistence is a limit to know about: the list isn't placed in ViewState the way OriginalValue is, so it belongs in markup or has to be assigned on every request.

Tests should first pin the untouched cases: no list with a matching original, with a differing original, and with no original. Then they should cover a listed value, an unlisted one with an original and its unchanged message, an unlisted one without an original and its new message, and the original accepted though absent from the list. A case difference, an empty entry and a custom separator such as a semicolon with values containing pipes each deserve a case, as does a clone that gives the same answers as its source.

@@ -23,10 +23,18 @@
     ///</summary>
     protected ControlConnection fHFControlConnection;
     /// <summary>
-    /// Null means no original value was assigned, so the changed-value check is skipped; an empty
-    /// string still counts as assigned and must match exactly.
+    /// Null means no original value was assigned, so only fAcceptedValues, if any, is compared; an
+    /// empty string still counts as assigned and is matched exactly.
     /// </summary>
     protected string fOriginalValue;
+    /// <summary>
+    /// Delimited list of further values the field may hold. Null or empty means there is no list.
+    /// </summary>
+    protected string fAcceptedValues;
+    /// <summary>
+    /// The character that separates the entries of fAcceptedValues.
+    /// </summary>
+    protected char fAcceptedValuesDelimiter = '|';
     /// <summary>
     /// Defaults to true so that a hidden field missing from the post is reported unless the rule is
     /// explicitly marked optional.
@@ -165,7 +173,8 @@
 
 
     /// <summary>
-    /// The required value of the hidden field. 
+    /// The required value of the hidden field. When AcceptedValues is assigned, the values listed
+    /// there are allowed as well.
     ///</summary>
     [
     Description("Assign this to the original value of the hidden field when you want to catch the hacker who has changed the field when it should NEVER change."),
@@ -181,6 +190,56 @@
       set
       {
         fOriginalValue = value;
+      }
+    }
+
+    /// <summary>
+    /// Further values that the hidden field may hold, separated by AcceptedValuesDelimiter.
+    ///</summary>
+    /// <remarks>
+    /// Use it when client-side code legitimately switches the field between known values.
+    /// OriginalValue is always allowed and does not have to be repeated here. When OriginalValue
+    /// is not assigned, the field must hold one of the listed values.
+    /// Entries are matched exactly: they are case sensitive and are not trimmed. An empty entry,
+    /// such as the first one in "|A|B", stands for a blank value.
+    /// This is not saved in the ViewState. Assign it in markup or on every request.
+    ///</remarks>
+    [
+    DefaultValue((string)null),
+    Description("A delimited list of further values that the hidden field may hold besides its original value. Entries are matched exactly. Leave it blank when there are no further values."),
+    Category("Tampering")
+    ]
+
+    public virtual string AcceptedValues
+    {
+      get
+      {
+        return fAcceptedValues;
+      }
+      set
+      {
+        fAcceptedValues = value;
+      }
+    }
+
+    /// <summary>
+    /// The character that separates the entries of AcceptedValues.
+    ///</summary>
+    [
+    DefaultValue('|'),
+    Description("The character that separates the entries of AcceptedValues. Change it when the values themselves contain the | character."),
+    Category("Tampering")
+    ]
+
+    public virtual char AcceptedValuesDelimiter
+    {
+      get
+      {
+        return fAcceptedValuesDelimiter;
+      }
+      set
+      {
+        fAcceptedValuesDelimiter = value;
       }
     }
 
@@ -219,11 +278,35 @@
     }
 
     /// <summary>
+    /// Determines if the value is neither the OriginalValue nor one of the AcceptedValues.
+    /// </summary>
+    /// <returns>True when the value is not allowed. False when it is allowed or when neither
+    /// property is assigned.</returns>
+    ///<param name="pSourceVal">The value to check. Never null.</param>
+    protected virtual bool IsChangedValue(string pSourceVal)
+    {
+      if (fOriginalValue != null && fOriginalValue == pSourceVal)
+        return false;
+
+      // Without a list, only an assigned original value can be violated.
+      if (string.IsNullOrEmpty(fAcceptedValues))
+        return fOriginalValue != null;
+
+      // Empty entries are kept because they stand for a blank value.
+      foreach (string tValue in fAcceptedValues.Split(fAcceptedValuesDelimiter))
+      {
+        if (tValue == pSourceVal)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Checks the hidden field against its input rules
     /// </summary>
     /// <remarks>
     /// 1. Required field check
-    /// 2. Same value as the OriignalValue
+    /// 2. Same value as the OriginalValue or one of the AcceptedValues
     /// 3. All of the Input Rules
     ///</remarks>
     /// <returns>True if the value has an error</returns>
@@ -238,13 +321,20 @@
         if (base.DetectProblems(pPage, pSourceVal, pAttackInputType, pLNRValue))
           return true;
 
-        // Standard Hidden field code, but with a changed value.
-        if (fOriginalValue != null && fOriginalValue != pSourceVal)
+        // Standard Hidden field code, but with a value that is not allowed.
+        if (IsChangedValue(pSourceVal))
         {
+          // Without an original value there is nothing the field "was changed from", so the
+          // accepted values are reported instead.
+          AttackResults tResults;
+          if (fOriginalValue != null)
+            tResults = new AttackResults(2120, true, "The field value was changed from [{0}].",
+              fOriginalValue);
+          else
+            tResults = new AttackResults(2120, true, "The field value is not one of the accepted values [{0}].",
+              fAcceptedValues);
           AttackDetails tAttack = new AttackDetails(AttackType.IllegalValue,
-            AttackInputType.HiddenField, GetUniqueID(), pSourceVal,
-            new AttackResults(2120, true, "The field value was changed from [{0}].",
-            fOriginalValue));
+            AttackInputType.HiddenField, GetUniqueID(), pSourceVal, tResults);
           PageSecurityValidator.TrackAttack(tAttack);
           return true;
         }
@@ -278,6 +368,8 @@
       // through the connection below.
       HiddenFieldRule tHFR = new HiddenFieldRule(this.Name, this.DataType, this.TypeFormatting, this.Minimum, this.Maximum, this.BlankValueAllowed, this.DetectInjection, this.SQLDetectionLevel, this.HTMLTagMode, this.HTMLTags, this.CharacterSetFiltering, this.PermitLettersUppercase, this.PermitLettersLowercase, this.PermitDigits, this.PermitSpace, this.PermitEnter, this.PermitSQLAttackChars, this.PermitScriptAttackChars, this.PermitTheseCharacters);
       tHFR.OriginalValue = OriginalValue;
+      tHFR.AcceptedValues = AcceptedValues;
+      tHFR.AcceptedValuesDelimiter = AcceptedValuesDelimiter;
       tHFR.Required = Required;
       // Reading HFControlConnection on the new rule creates its connection with a null owner
       // before the ID or instance is copied into it.
